CraneBall does more work than it needs to on every physics step. While fnc_UpdateBall is set, each ball tests its random number against all 21 trophies and searches for its child's SpriteRenderer again, although that renderer is normally the same one as the step before. Each periodic save also builds the same four PlayerPrefs key strings from scratch, leaving garbage to collect during play. Make re-rolling and saving cheap per step. The trophies shown, TrophyNumber, the saved keys and values, and the effect of changing ballNumber must stay as they are.

The cost sits in FixedUpdate, which runs for every ball on every physics step. Two things happen there that are heavier than they look: the trophy re-roll while fnc_UpdateBall is true, and the periodic save. Neither is slow for a single ball, but the work is multiplied by the number of balls and by the step rate, and nearly all of it recomputes something the ball already worked out earlier.

Take the re-roll first. Random.Range(1, 22) gives a number from 1 to 21, and then 21 separate if statements run one after another. They are not chained with else, so a match does not stop the rest. If the number is 7, Trophy is set on the seventh test and fourteen more comparisons still follow. Every roll costs 21 comparisons whatever it produces.

After that, the step calls transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>() just to set one property. That is a child lookup, a game object access and a component search, each probably a call into the engine. I expect this to be the larger part of the re-roll's cost, well ahead of the integer tests. The claw turns the flag on and off, so this repeats for every ball on every step in between.

The save is a different sort of waste. Each key is written as "ball" + ballNumber.ToString() + a suffix, four times over. For ball 3 that produces "ball3_x", "ball3_y", "ball3_z" and "ball3_trophy" on every save, with a fresh concatenated string each time and probably a fresh number string too. All of it is garbage as soon as the call returns. The existing comment says one ball alone saves every 16th step; with more balls the shared counter fills sooner, so the allocations come more often.

For the sprite choice I want a switch in a small method that returns the sprite for a number. With 7 it goes to case 7 and returns trophyChoice7, and no other sprite is considered. The obvious alternative is an array filled once and indexed by the number. I prefer the switch because the trophyChoice fields are public: an array would hold whatever they contained when it was filled, while the switch reads the field at the moment of the roll, as the present if statements do.

The switch needs a default, because the compiler insists on a return value for every path. I return Trophy there, the sprite already held. That matches the present code, where a number outside 1 to 21 would satisfy none of the tests and leave Trophy alone. The range passed to Random.Range means the default is never reached from FixedUpdate, so it exists for the compiler and for consistency, not as a new behaviour.

The renderer can be kept in a field. I considered fetching it in Start, but that moves the GetChild(0) call to a moment where a ball without a child might get through today and would then throw. Fetching it on the first re-roll keeps the requirement exactly where it is now. After that the step only checks whether the field is null and assigns the sprite. Unity's null comparison also treats a destroyed object as null, so if the child is destroyed and another takes its place, the next roll finds the new one.

There is one limit to this. If something puts a different child at index 0 while the old one stays alive, the field keeps pointing at the old renderer, whereas today's lookup would follow the index. Nothing in these lines does that, and a ball's trophy picture is most likely fixed in its prefab. It still has to be checked that no other script reorders a ball's children. I accept this as the price of dropping the search, since verifying the index each step would bring part of the cost back.

For the keys I keep four strings together with the ball number they were built for. ballNumber is a public field, so it can change after Start, and today the very next save would follow the new value. Building the keys once and trusting them forever would silently write to the old ball's entries. Comparing one integer per save avoids that: as long as the number matches, nothing is built, and when it differs all four are rebuilt. The null test covers the first call, since a ball numbered 0 would otherwise match the field's default.

To put numbers on it, ball 3 saving ten times at present builds forty key strings, ten copies of each. With the kept keys it builds four, in Start, and the ten saves reuse them. If ballNumber is then set to 5, the following save builds "ball5_x" and its three companions and writes there, exactly as it would now. The text of every key is identical in both cases, so data already stored on a player's machine is read and overwritten as before.

Start should read position and rotation through the same kept keys. It is not the hot path, but building them there means the first save during play has nothing left to allocate, and the x, y and z names are then spelled in one place for both reading and writing. The trophy branches that come after the position load run once per ball, so I leave them as they are; reworking them would bring a lot of churn and no gain per step.

The save also reads this.transform.position twice, once for x and once for y. Each read probably crosses into the engine and returns a whole vector, so I take it into a local and use both components from that. Nothing moves the ball between the two reads within the method, so the stored values are the same. The rotation is read once already and stays that way, and the order of the four writes does not change.

I also considered skipping writes when position, rotation and trophy are unchanged since the last save. It looks attractive for balls at rest, but it changes behaviour: two balls may share a number, or the preferences may be cleared while the game runs, and today the next save restores the entries regardless. I would also need to decide what counts as unchanged for physics values. Removing the allocations gets the benefit without touching what is written or when.

The tests already compare each ball's first child sprite with the trophy at TrophyNumber - 1, which guards the switch against a swapped case as long as enough numbers come up. I would add a check that a save for ball 3 fills the same four keys with the ball's x, y, angle and trophy number, and another that changes ballNumber after Start and confirms that the next save goes to the new keys. A roll after the child has been destroyed and replaced would pin down the renderer lookup.

@@ -40,6 +40,20 @@
     /// </summary>
     Sprite Trophy;
 
+    /// <summary>
+    /// The first child's renderer, looked up on the first re-roll and reused by later ones.
+    /// </summary>
+    SpriteRenderer trophyRenderer;
+
+    /// <summary>
+    /// PlayerPrefs keys built by RefreshSaveKeys for the ball number held in keyedNumber.
+    /// </summary>
+    string keyX;
+    string keyY;
+    string keyZ;
+    string keyTrophy;
+    int keyedNumber;
+
     public GameObject TrophyContainer;
 
     /// <summary>
@@ -70,11 +84,11 @@
         int intRandom;
         intRandom = Random.Range(1, 22);
 
+        RefreshSaveKeys();
         // PlayerPrefs.GetFloat returns 0 for a missing key, so a ball with no saved data is placed
         // at the origin with zero rotation.
-        this.transform.position = new Vector2(PlayerPrefs.GetFloat("ball" + ballNumber.ToString() + "_x"),
-            PlayerPrefs.GetFloat("ball" + ballNumber.ToString() + "_y"));
-        this.transform.eulerAngles = new Vector3(0, 0, PlayerPrefs.GetFloat("ball" + ballNumber.ToString() + "_z"));
+        this.transform.position = new Vector2(PlayerPrefs.GetFloat(keyX), PlayerPrefs.GetFloat(keyY));
+        this.transform.eulerAngles = new Vector3(0, 0, PlayerPrefs.GetFloat(keyZ));
 
         // Only saved values 1 to 21 match a branch. A missing key reads as 0 and matches none, so
         // the child keeps the sprite it already has and TrophyNumber keeps its default.
@@ -187,43 +201,77 @@
         }
     }
 
+    /// <summary>
+    /// Returns trophyChoiceN for number N. The fields are read on each call, so a sprite swapped
+    /// at run time is picked up. Any other number keeps the current Trophy.
+    /// </summary>
+    private Sprite TrophySprite(int number)
+    {
+        switch (number)
+        {
+            case 1: return trophyChoice1;
+            case 2: return trophyChoice2;
+            case 3: return trophyChoice3;
+            case 4: return trophyChoice4;
+            case 5: return trophyChoice5;
+            case 6: return trophyChoice6;
+            case 7: return trophyChoice7;
+            case 8: return trophyChoice8;
+            case 9: return trophyChoice9;
+            case 10: return trophyChoice10;
+            case 11: return trophyChoice11;
+            case 12: return trophyChoice12;
+            case 13: return trophyChoice13;
+            case 14: return trophyChoice14;
+            case 15: return trophyChoice15;
+            case 16: return trophyChoice16;
+            case 17: return trophyChoice17;
+            case 18: return trophyChoice18;
+            case 19: return trophyChoice19;
+            case 20: return trophyChoice20;
+            case 21: return trophyChoice21;
+            default: return Trophy;
+        }
+    }
+
+    /// <summary>
+    /// Builds the four save keys. Does nothing while they already fit ballNumber.
+    /// </summary>
+    private void RefreshSaveKeys()
+    {
+        if (keyTrophy != null && keyedNumber == ballNumber)
+        {
+            return;
+        }
+        string prefix = "ball" + ballNumber.ToString();
+        keyX = prefix + "_x";
+        keyY = prefix + "_y";
+        keyZ = prefix + "_z";
+        keyTrophy = prefix + "_trophy";
+        keyedNumber = ballNumber;
+    }
+
     void FixedUpdate()
     {
         if (fnc_UpdateBall == true)
         {
             int intRandom;
             // Random.Range with int arguments leaves out the upper bound, so this yields 1 to 21.
-            // Exactly one branch below matches each result.
+            // TrophySprite has exactly one case for each result.
             intRandom = Random.Range(1, 22);
 
-            if (intRandom == 1) { Trophy = trophyChoice1; }
-            if (intRandom == 2) { Trophy = trophyChoice2; }
-            if (intRandom == 3) { Trophy = trophyChoice3; }
-            if (intRandom == 4) { Trophy = trophyChoice4; }
-            if (intRandom == 5) { Trophy = trophyChoice5; }
-            if (intRandom == 6) { Trophy = trophyChoice6; }
-            if (intRandom == 7) { Trophy = trophyChoice7; }
-            if (intRandom == 8) { Trophy = trophyChoice8; }
-            if (intRandom == 9) { Trophy = trophyChoice9; }
-            if (intRandom == 10) { Trophy = trophyChoice10; }
-            if (intRandom == 11) { Trophy = trophyChoice11; }
-            if (intRandom == 12) { Trophy = trophyChoice12; }
-            if (intRandom == 13) { Trophy = trophyChoice13; }
-            if (intRandom == 14) { Trophy = trophyChoice14; }
-            if (intRandom == 15) { Trophy = trophyChoice15; }
-            if (intRandom == 16) { Trophy = trophyChoice16; }
-            if (intRandom == 17) { Trophy = trophyChoice17; }
-            if (intRandom == 18) { Trophy = trophyChoice18; }
-            if (intRandom == 19) { Trophy = trophyChoice19; }
-            if (intRandom == 20) { Trophy = trophyChoice20; }
-            if (intRandom == 21) { Trophy = trophyChoice21; }
+            Trophy = TrophySprite(intRandom);
 
             // Recording the number keeps the saved "_trophy" value in step with the sprite on
             // screen, so Start can show the same trophy after a reload.
             TrophyNumber = intRandom;
             // Runs on every physics step while the flag is set, so the visible trophy can change
             // each step.
-            transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = Trophy;
+            if (trophyRenderer == null)
+            {
+                trophyRenderer = transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+            }
+            trophyRenderer.sprite = Trophy;
         }
         // Because the counter is shared, the save falls to whichever ball pushes it past 15. With
         // one ball that is every 16th step. With 4 balls the count goes 4, 8, 12, 16, so only the
@@ -246,12 +294,14 @@
         {
             // The keys match the ones Start reads: x and y for position, z for the rotation angle
             // about the z axis.
-            PlayerPrefs.SetFloat("ball" + ballNumber.ToString() + "_x", this.transform.position.x);
-            PlayerPrefs.SetFloat("ball" + ballNumber.ToString() + "_y", this.transform.position.y);
-            PlayerPrefs.SetFloat("ball" + ballNumber.ToString() + "_z", this.transform.eulerAngles.z);
+            RefreshSaveKeys();
+            Vector3 position = this.transform.position;
+            PlayerPrefs.SetFloat(keyX, position.x);
+            PlayerPrefs.SetFloat(keyY, position.y);
+            PlayerPrefs.SetFloat(keyZ, this.transform.eulerAngles.z);
             // Stores the trophy number rather than the sprite. It only restores correctly while
             // the trophyChoice fields keep the same order.
-            PlayerPrefs.SetInt("ball" + ballNumber.ToString() + "_trophy", TrophyNumber);
+            PlayerPrefs.SetInt(keyTrophy, TrophyNumber);
         }
     }
 }
